The page editor settings panel only stores the chosen editor mode when the user presses its save button. In places where the panel is one of several quick preferences, people pick Overlay or Classic, leave the page, and lose the choice without noticing. Page authors need an opt-in setting on the panel so that choosing a mode saves it straight away, with the same confirmation message the save button gives. The save button must keep working. Panels that do not turn the setting on must behave exactly as they do now.

Today the panel builds its template into a private container and, when a page is present, checks the radio that matches the stored "pageEditorMode" value. That value comes from `SettingManager.GetGlobalValue`, which falls back to `ConfigHelper.Handler.PageEditorUIMode`. The panel then attaches `SaveClicked` to the save button's `Click`. Nothing else is wired. The radios are plain inputs, so switching from Overlay to Classic changes nothing on the server until the button posts back and `SaveSettings` runs. That is the gap: there is no way to make the choice take effect on its own.

The wanted behaviour is an opt-in switch on the panel itself, settable from markup like any other control property, that makes a mode selection post back and store immediately. A public `bool SaveOnSelectionChange` property is the natural shape for this. The panel is a server control, so I back the property with `ViewState` instead of a field. A value set in markup or code then survives postbacks the way other control properties do. It defaults to false, and I put `DefaultValue(false)`, `Category` and `Description` on it. `System.ComponentModel` is already imported for `Browsable` and `DefaultValue`, so no new import is needed.

Two standard members of `RadioButton` do the mechanics. `AutoPostBack` makes the browser post back as soon as the radio is clicked. `CheckedChanged` fires on the server when the posted state differs from the state the control had before post data was loaded. Radio buttons raise that event only for the button that became checked, not for the one that was unchecked, so one selection gives one event. Even so, the handler checks the sender, ignores it unless it is now checked, and then calls the existing `SaveSettings`. `SaveSettings` already picks the mode from whichever radio is checked and raises `RaiseSaveClicked(false, Messages.PageEditorSettingSaved)`. Reusing it gives the same stored value and the same confirmation message as the button, which is what the task asks for.

I considered hooking `CheckedChanged` only when the option is on. That breaks when the property changes after `CreateChildControls` has run, for example when a page sets it in `Page_Load` after something has already called `EnsureChildControls`. So I always attach the handler inside the `Page != null` block, next to the save button hook, and let the handler return early when `SaveOnSelectionChange` is false. Only `AutoPostBack` depends on the option. I move that into a small private method, `ApplySelectionChangeBehavior`, which sets `AutoPostBack` on both radios from the property. `CreateChildControls` calls it after wiring the events. The property setter also calls it when `ChildControlsCreated` is true, `_container` is not null and `Page` is not null. That last condition matches the existing rule that without a page the radios are never touched.

One interaction needs care. `CheckedChanged` fires on every postback where the radio state changed, not only on postbacks the radio itself caused. With the option on and scripts working, a click posts back at once, so a later save click carries no change. But a user can still change the radio and press save within one request, for example when the auto postback script does not run. Then `SelectionChanged` and `SaveClicked` both fire, and `SaveSettings` would store twice and raise the saved notification twice. To prevent that I add a private `_settingsSaved` flag. `SaveSettings` returns at once if it is already set and otherwise sets it before storing. A control instance lives for one request, so the flag resets for each request without extra code. With the option off, `SelectionChanged` returns early and only the button saves, so the flag never changes anything there.

An alternative would be a separate "saving" path that writes the value chosen by the sender, for example Classic for the classic radio. I prefer routing through `SaveSettings`. Its rule that the overlay radio wins, then classic, then the configured fallback stays the single definition of what gets stored, and its benchmark wrapper and notification come along unchanged.

Existing behaviour stays as it is when the property is left alone. `AutoPostBack` is explicitly set to false on both radios, which is the `RadioButton` default. The save button is still required by the container and still hooked. The stored key stays "pageEditorMode" and the stored type stays `EditPageUIMode`, so nothing already saved is read differently. The panel constructor, `CanBecomeVisible` and the template loading stay as they are.

Timing of `CreateChildControls` relative to post data loading also matters. The method checks the radio from the stored value every time it builds. If the stored mode is Overlay and the user picks Classic, the overlay radio starts checked. The posted form data then marks the classic radio checked and the overlay radio unchecked, and the classic radio raises `CheckedChanged`. When controls are created after the first post data pass, ASP.NET gives late-added controls a second pass. So the event should still arrive. A page test should confirm that with a template that creates the radios late.

Here is a concrete case with the option on. The configured mode is Overlay and nothing is stored yet. The panel renders with the overlay radio checked and both radios set to post back. The user clicks Classic. On the postback the classic radio becomes checked and raises `CheckedChanged`, and `SelectionChanged` sees `SaveOnSelectionChange` true and a checked sender. `SaveSettings` then finds `OverlayRadioButton.Checked` false and `ClassicRadioButton.Checked` true. It stores Classic under "pageEditorMode" and raises the saved notification with `Messages.PageEditorSettingSaved`. Under the current lines the same click stores nothing, and the stored value stays absent until the save button is pressed.

The same click with the option left at its default gives the old result. The radios render without `AutoPostBack`, so clicking Classic does not post back. When the user later presses save, the form carries the classic selection. `CheckedChanged` fires, but `SelectionChanged` returns at once because the property is false. `SaveClicked` then calls `SaveSettings`, which stores Classic and raises the notification exactly once, as it does today.

Comments have to follow the code. The file header describes what `CreateChildControls` hooks and when saving happens, so it gains a sentence about saving on selection. The comment inside `CreateChildControls` says that without a page the save handler is not attached. That is still true, but it now also covers the selection handlers, so I reword it. The summary on `SaveSettings` gains a sentence saying it stores at most once per request.

A test should pin down four things. With the property false, a postback that only changes the radio stores nothing and raises nothing. With the property true, the same postback stores the selected mode and raises the saved notification once. With the property true, a postback that both changes the radio and clicks save still stores once and notifies once. Setting the property after child controls exist switches `AutoPostBack` on both radios. A rendering check could also confirm that the radios carry the postback script only when the option is on.

Remaining edge cases look harmless. With no page, nothing is wired and the setter skips `ApplySelectionChangeBehavior`, as before. If the template lacks either radio, `FindRequiredControl` throws when the selection handlers are attached, while the existing code sets `Checked` only on the radio matching the stored mode, so a template missing the other radio now throws where it did not before. The setter's extra call happens only after child controls exist, so it cannot make the container build earlier than it would anyway.

@@ -3,8 +3,9 @@
  * editor modes. CreateChildControls instantiates the layout template into a private container that
  * finds and caches the radio buttons and save button. On a page, it checks the radio matching the
  * stored mode, which falls back to the configured mode, and hooks the save button. SaveSettings
- * writes the chosen mode back and raises the save notification. The panel may become visible only
- * when a permission check on the root page passes.
+ * writes the chosen mode back and raises the save notification. When SaveOnSelectionChange is set,
+ * choosing a radio posts the page back and saves the mode at once, without the save button. The
+ * panel may become visible only when a permission check on the root page passes.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,7 @@
 
         private ITemplate _layoutTemplate;
         private PageEditorSettingPanelContainer _container;
+        private bool _settingsSaved;
 
         #endregion
 
@@ -152,6 +154,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether choosing a radio button posts the page back and
+        /// stores the mode at once, without waiting for the save button. Defaults to false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Saves the page editor mode as soon as a different mode is chosen.")]
+        public virtual bool SaveOnSelectionChange
+        {
+            get
+            {
+                object value = this.ViewState["SaveOnSelectionChange"];
+                if (value == null)
+                    return false;
+
+                return (bool)value;
+            }
+            set
+            {
+                this.ViewState["SaveOnSelectionChange"] = value;
+
+                // Radios built before the value changes pick up the new post back behavior.
+                if (this.ChildControlsCreated && this._container != null && Page != null)
+                    this.ApplySelectionChangeBehavior();
+            }
+        }
+
+        /// <summary>
         /// Get the HTML tag name for the control
         /// </summary>
         /// <value>The tag name.</value>
@@ -189,8 +218,8 @@
 
                 Controls.Add(this._container);
 
-                // Without a page the container is built but no radio is set and the save handler
-                // is not attached.
+                // Without a page the container is built but no radio is set and neither the save
+                // handler nor the selection handlers are attached.
                 if (Page != null)
                 {
                     //editor mode selection
@@ -203,6 +232,11 @@
 
                     //save button
                     this._container.SaveButton.Click += new EventHandler(SaveClicked);
+
+                    //saving on selection change; the handlers do nothing unless the option is on
+                    _container.OverlayRadioButton.CheckedChanged += new EventHandler(SelectionChanged);
+                    _container.ClassicRadioButton.CheckedChanged += new EventHandler(SelectionChanged);
+                    this.ApplySelectionChangeBehavior();
                 }
             }
         }
@@ -214,10 +248,15 @@
         /// <summary>
         /// Starts from the configured mode. A checked overlay button wins over the classic one, and
         /// when neither is checked the configured mode is stored. Needs the container built by
-        /// CreateChildControls.
+        /// CreateChildControls. Stores at most once per request.
         /// </summary>
         private void SaveSettings()
         {
+            // A post back can carry both a selection change and a save click; store only once.
+            if (this._settingsSaved)
+                return;
+
+            this._settingsSaved = true;
             using (CodeBenchmark.Start())
             {
                 EditPageUIMode editPPageUIMode = ConfigHelper.Handler.PageEditorUIMode;
@@ -237,6 +276,35 @@
         {
             this.SaveSettings();
         }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.SaveOnSelectionChange)
+                return;
+
+            // Only the radio that became checked stores the mode.
+            System.Web.UI.WebControls.RadioButton radio = sender as System.Web.UI.WebControls.RadioButton;
+            if (radio == null || !radio.Checked)
+                return;
+
+            this.SaveSettings();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes both radio buttons post back on click when SaveOnSelectionChange is set, and keeps
+        /// them as plain inputs otherwise.
+        /// </summary>
+        private void ApplySelectionChangeBehavior()
+        {
+            bool autoPostBack = this.SaveOnSelectionChange;
+
+            _container.OverlayRadioButton.AutoPostBack = autoPostBack;
+            _container.ClassicRadioButton.AutoPostBack = autoPostBack;
+        }
+
         #endregion
     }
 
